The line pattern picker can only be operated with the mouse, so someone working from the keyboard cannot change the pattern. When the picker has focus, Left and Right should move the choice to the neighbouring segment on screen, including in the Arabic layout, and notify handlers like a click.

Today a pattern from 0 to 4 is picked only by clicking, and the event's own comment says it is raised only when a click picks a different segment. The control can take focus like any UserControl, but a focused picker gives Left and Right no meaning of its own. They go through the default dialog-key handling, which treats arrows as navigation between controls.

I override ProcessDialogKey rather than attach a KeyDown handler beside the mouse handlers. Windows Forms treats arrows as dialog keys by default, so a plain KeyDown handler would normally never see them. Any key other than unmodified Left or Right still goes to the base class, so Tab, Up and Down keep their default handling. The keyboard path follows the click path: the property is stored, the selection is synced, the control is invalidated, and only then is the event raised. The style settings tooltip subscribes to this event and reads LinePattern, so it needs no change of its own.

With LinePattern at 1, pressing Right leaves it at 1 under the present code. With the new override it becomes 2 and LinePatternChanged fires once. With LinePattern at 4, Right computes 5, which is out of range, so nothing changes and no event fires. The key still counts as handled there, because letting focus jump away at the last segment would be surprising. The visible cost is that Left and Right no longer move focus off this control. In the Arabic layout the segments run the other way, so the step is reversed and Right from 2 gives 1, matching what the user sees.

Before the first Paint there is no layout and probably no selected segment to move from, so keys go to the base class until then. A test should pin one step each way, both ends staying silent, the reversed direction for Arabic, and a single event per real change. It still has to be checked that the tooltip hosting the picker lets it keep focus and passes arrow keys through. The two comments that describe clicking as the only trigger have to mention the keys as well.

@@ -3,7 +3,8 @@
  * 0 to 4, and lets the user pick one by clicking. Layout waits for the first Paint, which sizes
  * the segments from Width and Height, marks the ends as rounded and then syncs the selection to
  * the LinePattern property. Mouse moves update each segment's hover flag and repaint only on
- * change. A click on a different segment updates LinePattern and raises LinePatternChanged.
+ * change. A click on a different segment updates LinePattern and raises LinePatternChanged; so do
+ * the Left and Right keys while the control has focus, stopping at the first and last segment.
  * Setting LinePattern from code takes effect on the next paint and raises no event.
  */
 using System;
@@ -20,8 +21,8 @@
         #region Private fields
 
         /// <summary>
-        /// Raised only when a click picks a different segment; it carries no arguments, so handlers
-        /// read LinePattern.
+        /// Raised only when a click or an arrow key picks a different segment; it carries no
+        /// arguments, so handlers read LinePattern.
         /// </summary>
         public delegate void LinePatternChangedEventHandler();
         public event LinePatternChangedEventHandler LinePatternChanged;
@@ -314,6 +315,24 @@
             HandleLinePatternChanged();
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (needToInitDesignerData || (keyData != Keys.Left && keyData != Keys.Right))
+                return base.ProcessDialogKey(keyData);
+
+            // Segments are mirrored for Arabic, so Right leads to the previous pattern there.
+            int step = (keyData == Keys.Right) != GlobalFlags.IsArabic ? 1 : -1;
+            int newLinePattern = LinePattern + step;
+            if (newLinePattern >= 0 && newLinePattern < numberOfItems)
+            {
+                LinePattern = newLinePattern;
+                UpdateSelectedLinePattern();
+                this.Invalidate();
+                HandleLinePatternChanged();
+            }
+            return true;
+        }
+
         private void LinePatternControl_MouseMove(object sender, MouseEventArgs e)
         {
             // Each HandleMouseMove may set this shared ref flag; repainting happens only if some
